Setting HeadingID on a title bar before Title fails with a null reference, so the two properties only work in one order. Callers should be able to give the heading's ID first and still get it on the heading, because property order is easy to get wrong.

The H1 only comes into being inside the Title setter, which stores it in _myheading. HeadingID writes straight to _myheading.ID, so until a title has been given there is nothing to write to and the setter throws a NullReferenceException. The class comment documents this as a rule, but nothing in the two property signatures hints at it. Some callers, such as ContextList and RequestBoardGadget, build a title bar with an object initializer, where assignments run in written order and swapping two of them looks harmless.

I want HeadingID to remember an ID that arrives early and have Title put it on the heading it creates. Creating the H1 in advance would also give the ID a home, but a bar that never gets a title could then render an empty heading, and each Title set is meant to append its own H1. Keeping just the string avoids both problems.

Title can be set more than once, so the kept ID must be used up by the first heading. If it stayed around, a second Title would produce another H1 with the same ID, which is invalid in a page. Once a heading exists, HeadingID keeps writing to the latest one, as it does now. Two early HeadingID values simply leave the last one waiting, and an early null means no ID. An ID with no title after it has no effect. The comments that demand Title first need to change with the behaviour.

With HeadingID = "inbox" followed by Title = "Inbox", the present code throws on the first assignment; the new code gives one H1 containing Inbox with the ID inbox. With Title = "Inbox" and then HeadingID = "inbox", both give that same heading. A test should pin down both orders, and also HeadingID followed by two titles, where only the first H1 carries the ID.

@@ -3,7 +3,7 @@
  * bar is constructed: title, then left, then right. Content can be added to any of them later
  * without changing that order. The left and right spans are only created on first use, so a side
  * with nothing added renders no span. Buttons and links always go to the right span. HeadingID
- * needs Title to have been set first.
+ * may be set before or after Title; an ID set early is kept for the first heading.
  */
 using System.Web.UI;
 using ElviRa.ServiceLocator;
@@ -19,6 +19,7 @@
         private readonly V1Container _titlePlace;
         private V1Span _rightSpan, _leftSpan;
         private V1Element _myheading;
+        private string _pendingHeadingID;
 
         public TitleBar(string gadgetpath) : this(gadgetpath, null)
         {
@@ -44,17 +45,27 @@
         {
             set
             {
-                // Each set appends another H1; setting Title twice gives two headings, and
-                // HeadingID then applies only to the latest one.
+                // Each set appends another H1; setting Title twice gives two headings, and a
+                // HeadingID set after that applies only to the latest one.
                 _myheading = new V1Element(HtmlTextWriterTag.H1) { value };
+                if (_pendingHeadingID != null)
+                {
+                    // Used once, so that a second heading does not repeat the same ID.
+                    _myheading.ID = _pendingHeadingID;
+                    _pendingHeadingID = null;
+                }
                 _titlePlace.Add(_myheading);
             }
         }
 
         public string HeadingID
         {
-            // _myheading is null until Title has been set, so this must be called after Title.
-            set { _myheading.ID = value; }
+            // _myheading is null until Title has been set; until then the ID is kept for it.
+            set
+            {
+                if (_myheading == null) _pendingHeadingID = value;
+                else _myheading.ID = value;
+            }
         }
 
         public void AddAfterTitle(object control)
